When someone asks for a page of supplier goods receive notes that lies beyond the end of the list, the reply has no notes and reports zero rows and zero pages, exactly as if nothing matched. This easily happens when a filter is narrowed, or the list shrinks, while the user is on a later page. In that case we want the last page that does hold notes, with the true totals and with the current page number saying which page was returned. A search that really matches nothing should answer as it does today, and so should pages within range.

The handler takes its paging totals from the rows themselves. After the procedure runs, totalItems and totalPages come from spResult.FirstOrDefault(), each falling back to 0 when there is no row. That is fine while the requested page holds something, because each row carries the totals. It breaks when the page is empty, because the only source of the totals is then gone.

An empty page has two quite different causes. Either no note matches the filters, or notes match but the requested page number is past the last page. The present lines cannot tell these apart. Both produce an empty item list, TotalRows 0 and TotalPages 0, and CurrentPage simply repeats request.PageNumber. A screen that draws its pager from those numbers has no way back to the notes that do exist.

Take a date range holding 45 notes with RowsPerPage at 20, so three pages, and a user on page 3. They type a search text that leaves 25 notes, which is two pages, and the client still sends PageNumber 3. The procedure presumably returns no rows for that page, since the totals only travel on rows. Today the reply is CurrentPage 3, TotalPages 0, TotalRows 0 and no items, although 25 notes match.

What I want for that request is CurrentPage 2, TotalPages 2, TotalRows 25 and the five notes of page 2. The handler should settle this itself. A client seeing 0 and 0 cannot know whether a retry is worthwhile, so each client would have to guess and ask for page 1 again.

The cleanest source of the truth is the procedure as it stands. When the requested page is empty and its number is above 1, I read page 1 with the same filters. If page 1 has rows, they carry the real page count, and I can then read the last page. If page 1 is empty too, nothing matches, and I hand back the original empty result.

I considered having the procedure return totals separately from the rows, which would save a read. That means altering a database object whose other users I would have to check, and releasing it in step with this code. A count query written in the handler would be worse, because it would have to repeat the filtering the procedure does and could drift from it. Reusing the same call keeps one definition of what matches.

I also considered correcting only the totals and leaving the item list empty. That tells the client where the end is, but still costs it another request to show anything. A separate marker on the response saying that the page was moved seems unnecessary, because CurrentPage already carries that: when it differs from the PageNumber that was sent, another page was returned. It does mean CurrentPage has to come from the page actually read and no longer from the request.

Since the same EXEC may now run up to three times with only the page number changing, the parameter set-up belongs in a method that takes that number as an argument. ReadPage keeps the SQL text, the positional order of the arguments and the values for a null search text or sort order. The connection identifier is still worked out from the setup check in Handle and passed in. A small private class holds the page number, the rows and the two totals together, so that the number and the rows cannot come from different reads.

The lower bound needs care. The fallback only applies when PageNumber is greater than 1. With PageNumber 1 and no rows there is no earlier page to try, so a second call would be waste. A value of 0 or below goes to the procedure unchanged, as it does now, and whatever comes back is returned; whether such values ought to be refused is a separate matter.

The upper bound is about notes changing between reads. The scope is read committed, so notes can be added or taken away between one call and the next. If page 1 now reports more pages than were asked for, I take the smaller of its page count and the requested number, so the reply never jumps ahead of the request. If the last page has emptied by the time I read it, I return page 1, which is known to have rows. If page 1 says there is only one page, it is itself the last page and no third read is made.

All reads share the one open connection and the one transaction scope, so the rule that Complete runs only after everything has succeeded is untouched. The scope still times out after two minutes while each command allows 500 seconds, so the reads together have to fit in those two minutes. A request within range makes one call as before, a search matching nothing on a later page makes two, and a page past the end makes at most three. That seems a fair price for a rare case, and the page size bounds how many rows each read should bring back.

Mapping stays outside the reading methods. SupGoodsReceiveNoteERP.MapFromEntity runs only over the rows of the page that is finally chosen, still with an empty detail list and the loaded users, so the extra first-page read costs no mapping unless page 1 is the answer. An exception from any of the reads lands in the existing catch, because the calls sit in the same try block.

For callers, the request type does not change, and the web API action that accepts this query should need no work. The response keeps its members as well. What a caller notices is confined to a page past the end, where items, totals and CurrentPage now describe the last page. A client that recognises the end of the list by fetching until an empty page arrives would now see the last page repeated; it should stop at TotalPages instead, and I would check whether any client does this before release.

Tests should pin down the 25-note case above, asking for page 3 and expecting page 2 with five items and totals of 25 and 2. With 12 matches at 20 per page, asking for page 4 should give page 1 with all 12. With no matches, asking for page 5 should still give CurrentPage 5, zero totals and no items, and an in-range page should reach the procedure exactly once. These need a database with the procedure in place, since the handler creates its own SqlConnection.

@@ -3,8 +3,10 @@
  * connection, location, search text and sync state. After the WelroNia setup check and a load of
  * all users, it runs the stored procedure WelroNia_GetGoodsReceiveNoteList through Dapper on the
  * shared connection string, inside a read-committed transaction scope. Paging totals come from the
- * first returned row. Each row is mapped by SupGoodsReceiveNoteERP.MapFromEntity without detail
- * lines, and the page is wrapped in a PagedList stamped with the current UTC time.
+ * first returned row. A page past the end of the list is replaced by the last page that holds rows,
+ * which takes up to two further calls of the procedure. Each row is mapped by
+ * SupGoodsReceiveNoteERP.MapFromEntity without detail lines, and the page is wrapped in a PagedList
+ * stamped with the current UTC time.
  */
 using Dapper;
 using FluentFTP;
@@ -36,7 +38,7 @@
 
 /// <summary>
 /// PageNumber, RowsPerPage, SearchText and SortBy come from FilterableQuery and are passed to the
-/// procedure along with the fields below.
+/// procedure along with the fields below. A PageNumber past the last page yields the last page.
 /// </summary>
 public class GetSupGoodsReceiveNoteListQuery : FilterableQuery, IRequest<Envelope<GetSupGoodsReceiveNoteListResponse>>
 {
@@ -54,6 +56,10 @@
 public class GetSupGoodsReceiveNoteListResponse
 {
     public CheckWelroNiaSetupResponse? CheckWelroNiaSetup { get; set; }
+    /// <summary>
+    /// CurrentPage is the page the items belong to. It is lower than the requested PageNumber when
+    /// that page lies past the end of the list. When nothing matches, it repeats the request.
+    /// </summary>
     public PagedList<SupGoodsReceiveNoteERP> SupGoodsReceiveNoteList { get; set; } = new PagedList<SupGoodsReceiveNoteERP>();
     /// <summary>
     /// Set to DateTime.UtcNow when the page is built, and left at its default on the not-set-up
@@ -77,6 +83,8 @@
 
 public class GetSupGoodsReceiveNoteListHandler : IRequestHandler<GetSupGoodsReceiveNoteListQuery, Envelope<GetSupGoodsReceiveNoteListResponse>>
 {
+    private const int FirstPageNumber = 1;
+
     private readonly IWelroNiaService _welroNiaService;
     private readonly IApplicationDbContext _dbContext;
     private readonly ExceptionLogService _exceptionLogService;
@@ -113,8 +121,7 @@
 
             List<ApplicationUser> dbUserList = await _dbContext.Users.ToListAsync();
 
-            int totalItems = 0;
-            int totalPages = 0;
+            GoodsReceiveNotePage notePage;
 
             List<SupGoodsReceiveNoteERP> processSupGoodsReceiveNoteList = new List<SupGoodsReceiveNoteERP>();
             string connectionString = _configuration.GetConnectionString("MultiTenantSharedDbConnection");
@@ -131,34 +138,14 @@
                         // Opening the connection inside the scope enlists it in the ambient
                         // transaction.
                         connection.Open();
-                        // EXEC passes the arguments by position, so their order here must match
-                        // the procedure's parameter order.
-                        var sql = "EXEC WelroNia_GetGoodsReceiveNoteList @PageNumber, @PagePerRow, @SearchText, @ConnectionID, @LocationID, @SortBy, @IsSyncedToGalsaRo, @StartDate, @EndDate";
-                        var parameters = new DynamicParameters();
-                        parameters.Add("@PageNumber", request.PageNumber);
-                        parameters.Add("@PagePerRow", request.RowsPerPage);
-                        // A null search text is sent as an empty string rather than a database
-                        // null.
-                        parameters.Add("@SearchText", request.SearchText ?? "");
                         // With no current connection, an empty string is sent.
-                        parameters.Add("@ConnectionID", checkWelroNiaSetupResponse.CurrentConnection?.AcWelroNiaConnectionID ?? "", dbType: DbType.String);
-                        parameters.Add("@LocationID", request.LocationID, dbType: DbType.String);
-                        parameters.Add("@SortBy", request.SortBy ?? "", dbType: DbType.String);
-                        parameters.Add("@IsSyncedToGalsaRo", request.IsSyncedToGalsaRo);
-                        parameters.Add("@StartDate", request.StartDate);
-                        parameters.Add("@EndDate", request.EndDate);
-
-                        // The command may run for 500 seconds, while the enclosing scope times out
-                        // after two minutes.
-                        IEnumerable<AcWelroNiaSupGoodsReceiveNoteM> spResult = await connection.QueryAsync<AcWelroNiaSupGoodsReceiveNoteM>(sql, parameters, commandTimeout: 500);
-
-                        // With no rows returned, both totals stay 0.
-                        totalItems = spResult.FirstOrDefault()?.TotalItems ?? 0;
-                        totalPages = spResult.FirstOrDefault()?.TotalPages ?? 0;
+                        string connectionID = checkWelroNiaSetupResponse.CurrentConnection?.AcWelroNiaConnectionID ?? "";
+                        notePage = await ReadPageOrLastPage(connection, request, connectionID);
+
                         // The empty detail list means no lines, and IsTotalItemMatch is true only
                         // when TotalItem is 0. Stock department control keeps its false default
                         // here.
-                        processSupGoodsReceiveNoteList = spResult.Select(item => SupGoodsReceiveNoteERP.MapFromEntity(item, new List<Domain.Entities.WelroNia.AcWelroNiaSupGoodsReceiveNoteD>(), dbUserList)).ToList();
+                        processSupGoodsReceiveNoteList = notePage.Rows.Select(item => SupGoodsReceiveNoteERP.MapFromEntity(item, new List<Domain.Entities.WelroNia.AcWelroNiaSupGoodsReceiveNoteD>(), dbUserList)).ToList();
 
                         connection.Close();
                         // Marks the scope as successful; disposing it without this call would roll
@@ -179,10 +166,10 @@
                 CheckWelroNiaSetup = checkWelroNiaSetupResponse,
                 SupGoodsReceiveNoteList = new PagedList<SupGoodsReceiveNoteERP>()
                 {
-                    CurrentPage = request.PageNumber,
+                    CurrentPage = notePage.PageNumber,
                     TotalRowsPerPage = request.RowsPerPage,
-                    TotalPages = totalPages,
-                    TotalRows = totalItems,
+                    TotalPages = notePage.TotalPages,
+                    TotalRows = notePage.TotalItems,
                     Items = processSupGoodsReceiveNoteList
                 },
                 SyncedDate = DateTime.UtcNow
@@ -196,4 +183,84 @@
             return Envelope<GetSupGoodsReceiveNoteListResponse>.Result.ServerError(ex.Message, false);
         }
     }
-}
+
+    /// <summary>
+    /// Reads the requested page or, when that lies past the end of the list, the last page that
+    /// holds rows. When nothing matches the filters, the empty requested page is returned.
+    /// </summary>
+    private static async Task<GoodsReceiveNotePage> ReadPageOrLastPage(SqlConnection connection, GetSupGoodsReceiveNoteListQuery request, string connectionID)
+    {
+        GoodsReceiveNotePage requestedPage = await ReadPage(connection, request, connectionID, request.PageNumber);
+
+        // With no earlier page to fall back to, an empty result is final.
+        if (requestedPage.Rows.Count > 0 || request.PageNumber <= FirstPageNumber)
+        {
+            return requestedPage;
+        }
+
+        // The totals travel on the rows, so an empty page cannot tell how many pages there are.
+        // The first page can, unless nothing matches at all.
+        GoodsReceiveNotePage firstPage = await ReadPage(connection, request, connectionID, FirstPageNumber);
+        if (firstPage.Rows.Count == 0)
+        {
+            return requestedPage;
+        }
+
+        // Notes may have been added since the first read; never go beyond the requested page.
+        int lastPageNumber = Math.Min(firstPage.TotalPages, request.PageNumber);
+        if (lastPageNumber <= FirstPageNumber)
+        {
+            return firstPage;
+        }
+
+        // Read committed also lets the last page empty out between the reads.
+        GoodsReceiveNotePage lastPage = await ReadPage(connection, request, connectionID, lastPageNumber);
+        return lastPage.Rows.Count > 0 ? lastPage : firstPage;
+    }
+
+    /// <summary>
+    /// Runs the procedure once for the given page, which may differ from the requested one.
+    /// </summary>
+    private static async Task<GoodsReceiveNotePage> ReadPage(SqlConnection connection, GetSupGoodsReceiveNoteListQuery request, string connectionID, int pageNumber)
+    {
+        // EXEC passes the arguments by position, so their order here must match the procedure's
+        // parameter order.
+        var sql = "EXEC WelroNia_GetGoodsReceiveNoteList @PageNumber, @PagePerRow, @SearchText, @ConnectionID, @LocationID, @SortBy, @IsSyncedToGalsaRo, @StartDate, @EndDate";
+        var parameters = new DynamicParameters();
+        parameters.Add("@PageNumber", pageNumber);
+        parameters.Add("@PagePerRow", request.RowsPerPage);
+        // A null search text is sent as an empty string rather than a database null.
+        parameters.Add("@SearchText", request.SearchText ?? "");
+        parameters.Add("@ConnectionID", connectionID, dbType: DbType.String);
+        parameters.Add("@LocationID", request.LocationID, dbType: DbType.String);
+        parameters.Add("@SortBy", request.SortBy ?? "", dbType: DbType.String);
+        parameters.Add("@IsSyncedToGalsaRo", request.IsSyncedToGalsaRo);
+        parameters.Add("@StartDate", request.StartDate);
+        parameters.Add("@EndDate", request.EndDate);
+
+        // Each command may run for 500 seconds, while the enclosing scope times out after two
+        // minutes for all reads together.
+        IEnumerable<AcWelroNiaSupGoodsReceiveNoteM> spResult = await connection.QueryAsync<AcWelroNiaSupGoodsReceiveNoteM>(sql, parameters, commandTimeout: 500);
+
+        return new GoodsReceiveNotePage(pageNumber, spResult.ToList());
+    }
+
+    /// <summary>
+    /// One page as the procedure returned it. With no rows, both totals are 0.
+    /// </summary>
+    private sealed class GoodsReceiveNotePage
+    {
+        public GoodsReceiveNotePage(int pageNumber, List<AcWelroNiaSupGoodsReceiveNoteM> rows)
+        {
+            PageNumber = pageNumber;
+            Rows = rows;
+            TotalItems = rows.FirstOrDefault()?.TotalItems ?? 0;
+            TotalPages = rows.FirstOrDefault()?.TotalPages ?? 0;
+        }
+
+        public int PageNumber { get; }
+        public List<AcWelroNiaSupGoodsReceiveNoteM> Rows { get; }
+        public int TotalItems { get; }
+        public int TotalPages { get; }
+    }
+}
